When Windows registers a file type's command line without quotes around the program, GetExecFileAssociatedToExtension can return the whole line, arguments included, so the result cannot be started or checked as a path. It should return just the program, including when its path contains spaces. Callers also have no way to learn the arguments a registered command passes, so they cannot open a document as Windows would. Offer a public call that gives both the program and its arguments for a file and verb, with the file name filled in. The args that GetProcessPath reports must stay as they are.

GetExecFileAssociatedToExtension falls back to the Command string when the Executable string comes back empty. A Command string is a full command line, so the program has to be cut out of it. The present code does that only when the first character is a double or single quote: it splits on that quote and takes index 1. Any other command line is kept whole, as the comment there admits.

That makes the return value ambiguous. For `"C:\App\app.exe" "%1"` the caller gets `C:\App\app.exe`, but for `C:\App\app.exe --open %1` it gets the entire text, including `--open %1`. The second value is not a path, so passing it to Process.Start as a file name or to File.Exists fails, even though the association itself is perfectly good.

LineTest is a second, different attempt at the same job. It takes the first non-empty segment between double quotes, then computes args as a substring starting at that segment's length, which ignores the opening quote. With `"C:\App\app.exe" "%1"` the segment is 14 characters long, so args starts at index 14 and comes out as `e" "%1"`, beginning with the last letter of the path. Nothing suffers today only because GetProcessPath immediately overwrites args with a string-table value.

The third gap is that the arguments never reach anyone. The fallback throws them away, and GetProcessPath sets args either to an empty string or to that fixed value. A program registered with a switch such as `--open` therefore cannot be started the way its registration asks. So I want one splitter that handles every form of command line and yields correct arguments, and a public method that makes use of them.

I could correct the offset in LineTest and leave the rest alone, but that would keep two splitters that disagree about single quotes and unquoted programs. SplitCommandLine replaces both. It trims the line, leaves anything shorter than two characters alone, and otherwise reads a quoted program up to its matching quote. If the closing quote is missing, the program runs to the end of the line, which is also what index 1 of the present split gives.

Unquoted programs are the harder case, because `C:\Program Files\App\app.exe --open %1` has a space inside the path. Cutting at the first space would give `C:\Program`. FindProgramEnd instead tries each prefix that ends at whitespace, shortest first, and accepts the first one that exists as a file. Checking the disk also covers programs that are not `.exe` files, for instance a `.cmd` script followed by arguments.

The program may not be on the disk, or may be registered by bare name only, so existence cannot be the sole test. In that case the first prefix ending in `.exe`, in any letter case, is used. For the `Program Files` line above, when no prefix exists, this still gives the 28-character path and leaves `--open %1` as arguments. If neither test succeeds, everything before the first double quote counts as the program, or the whole line when there is no double quote. That last rule can still misjudge something like `foo --name="x"`, but I have no reliable evidence in such a line to do better.

The prefixes stop at the first double quote because a Windows path cannot contain one. This also matters for the special-verb branch of GetProcessPath. There, an unquoted `C:\App\app.exe "%1"` is currently kept whole by the fallback and then cut by LineTest into `C:\App\app.exe ` with a trailing space. With the new splitter the fallback already returns `C:\App\app.exe` without the space, so that branch needs no second split. It keeps turning null into an empty string and still assigns its fixed args.

For the arguments I prefer a separate method over filling the existing args of GetProcessPath. Code that uses GetProcessPath probably adds the file name itself, so a suddenly populated args could pass the document twice. GetProcessCommand takes the file, a verb that may be null, and an out args. It always reads the Command string, since the Executable string carries no arguments. It honours the same string-table entries as GetProcessPath for the refused extension and for a result that counts as no association.

The registered arguments are a template, so FillPlaceholders puts the file name in. It replaces `%1`, `%L` and `%V` in either letter case, and drops `%*`, because there are no extra parameters to pass on. A letter or digit directly after the placeholder prevents the match, so text such as `%LOCALAPPDATA%` is not mistaken for `%L` followed by other letters. Using a regular expression means the template is scanned once, and a file name that itself contains `%1` is not expanded again.

Quoting needs care, because registrations often write `%1` bare. Take the file `D:\My Docs\a.txt` and the command `C:\App\app.exe --open %1`, with the program present on disk. Today GetExecFileAssociatedToExtension, once it reaches the fallback, returns the whole command text. Afterwards it returns `C:\App\app.exe`, and GetProcessCommand returns the same program with args `--open "D:\My Docs\a.txt"`. If the template already has `"%1"`, counting the quotes before the placeholder shows that it sits inside quotes, and no second pair is added.

Some commands contain no placeholder at all. I leave their arguments as registered and do not append the file, because such a program may receive the document by another route, such as DDE, and an invented argument could confuse it. A file without an extension, or a null file, gives an empty program and empty args, as does an extension with no registered command.

One consequence for existing callers deserves attention. The code after the fallback treats existing files specially and can return null for one suffix. A whole command line would hardly ever exist as a file, but the extracted program can, so an unquoted registration now falls under the same rule as a quoted one. I consider that correct, since quoting should not decide the outcome. The header comment and the method summaries also need to describe the new division of work.

Tests should pin the splitter with a double-quoted program, a single-quoted one, a missing closing quote, and an unquoted path with spaces both when the file exists and when it does not. For the arguments, they should cover bare and quoted `%1`, a file name with and without spaces, `%*`, and `%LOCALAPPDATA%` passing through untouched. A check that GetProcessPath still returns empty args for an ordinary extension would guard the part that must not move.

@@ -1,16 +1,18 @@
 /*
  * Finds the executable that Windows associates with a file's extension through the Shell
  * AssocQueryString API. GetProcessPath is the entry point: it rejects one extension from the
- * string table outright, and for another asks for a specific verb and splits the returned command
- * line with LineTest. It sends every other extension to GetExecFileAssociatedToExtension. That
- * method asks for the Executable string first, falls back to the Command string and strips a
- * leading quoted path from it. AssocQueryStringByKey makes the two native calls needed to size and
- * then fill the buffer.
+ * string table outright, and for another asks for a specific verb and returns fixed arguments. It
+ * sends every other extension to GetExecFileAssociatedToExtension. That method asks for the
+ * Executable string first, falls back to the Command string and keeps only the program that
+ * SplitCommandLine finds in it. GetProcessCommand reads the Command string directly and returns its
+ * arguments as well, with the file name filled in. AssocQueryStringByKey makes the two native calls
+ * needed to size and then fill the buffer.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QlmLicenseLib
 {
@@ -60,7 +62,8 @@
         static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, [In][Out] ref uint pcchOut);
 
         /// <summary>
-        /// Returns empty for a null or empty file name, and sets args before every return.
+        /// Returns empty for a null or empty file name, and sets args before every return. The args
+        /// never come from the registered command; GetProcessCommand gives those.
         /// </summary>
         public static string GetProcessPath(string file, out string args)
         {
@@ -84,10 +87,9 @@
 
             if (fileClass == StringTable.GetResourceString(8764))
             {
-                // A null result becomes an empty string before LineTest, whose Split would
-                // otherwise throw; the args that LineTest produces are then replaced by a fixed
-                // string-table value.
-                result = LineTest(GetExecFileAssociatedToExtension(fileExt, StringTable.GetResourceString(10808)) ?? string.Empty, out args);
+                // A null result becomes an empty string; args is a fixed string-table value,
+                // whatever arguments the registered command has.
+                result = GetExecFileAssociatedToExtension(fileExt, StringTable.GetResourceString(10808)) ?? string.Empty;
                 args = StringTable.GetResourceString(10788);
                 return result;
             }
@@ -100,7 +102,30 @@
         }
 
         /// <summary>
-        /// Adds a leading dot when missing, so "txt" becomes ".txt" before the lookup.
+        /// Returns the program of the command registered for the verb, or for the default verb when
+        /// verb is null, and sets args to that command's arguments with the file name filled in.
+        /// Both are empty for the extension that GetProcessPath rejects and when there is no command.
+        /// </summary>
+        public static string GetProcessCommand(string file, string verb, out string args)
+        {
+            args = string.Empty;
+            string fileExt = Path.GetExtension(file);
+            if (string.IsNullOrEmpty(fileExt) || fileExt.ToLower() == StringTable.GetResourceString(14310))
+                return string.Empty;
+
+            string commandArgs;
+            string result = SplitCommandLine(AssocQueryStringByKey(AssocStr.Command, fileExt, verb), out commandArgs);
+            // As in GetProcessPath, this string-table entry counts as no association.
+            if (result.Length == 0 || result == StringTable.GetResourceString(10780))
+                return string.Empty;
+
+            args = FillPlaceholders(commandArgs, file);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a leading dot when missing, so "txt" becomes ".txt" before the lookup. Arguments in
+        /// the registered command are dropped.
         /// </summary>
         public static string GetExecFileAssociatedToExtension(string ext, string verb = null)
         {
@@ -115,21 +140,10 @@
             var aid = AssocQueryStringByKey(AssocStr.Executable, ext, verb);
             if (string.IsNullOrEmpty(aid))
             {
-                // The Command string is a full command line such as "\"C:\\App\\app.exe\" \"%1\"";
-                // splitting on the opening quote puts the path at index 1, while an unquoted
-                // command line is kept whole.
-                aid = AssocQueryStringByKey(AssocStr.Command, ext, verb);
-
-                if (!string.IsNullOrEmpty(aid) && aid.Length > 1)
-                {
-                    if (aid[0] == '"')
-                        aid = aid.Split('"')[1];
-                    else
-                    {
-                        if (aid[0] == '\'')
-                            aid = aid.Split('\'')[1];
-                    }
-                }
+                // The Command string is a full command line such as "\"C:\\App\\app.exe\" \"%1\"",
+                // of which only the program is wanted here.
+                string commandArgs;
+                aid = SplitCommandLine(AssocQueryStringByKey(AssocStr.Command, ext, verb), out commandArgs);
             }
 
             // An existing file that does not end in the first string-table suffix but ends in the
@@ -150,6 +164,24 @@
 
             return aid;
         }
+
+        /// <summary>
+        /// Puts the file name in place of %1, %L and %V and drops %*. A letter or digit after the
+        /// placeholder rules it out, so %LOCALAPPDATA% is left alone.
+        /// </summary>
+        static string FillPlaceholders(string template, string file)
+        {
+            return Regex.Replace(template, @"%(\*|[1LV](?![A-Za-z0-9]))", match =>
+            {
+                if (match.Value == "%*")
+                    return string.Empty;
+                // An odd number of quotes before the placeholder, and so an even number of
+                // segments, means that it already stands inside quotes.
+                bool quoted = template.Substring(0, match.Index).Split('"').Length % 2 == 0;
+                return quoted || file.IndexOf(' ') < 0 ? file : "\"" + file + "\"";
+            }, RegexOptions.IgnoreCase).Trim();
+        }
+
         /// <summary>
         /// The first call passes no buffer so the API writes the required length in characters into
         /// pcchOut; zero means nothing was found and gives "". The second call fills a buffer of
@@ -168,22 +200,48 @@
             return pszOut.ToString();
         }
         /// <summary>
-        /// Takes the first non-empty segment between double quotes as the path and sets args to
-        /// value from an offset equal to that segment's length; an empty value gives an empty path
-        /// and empty args.
-        /// </summary>
-        static string LineTest(string value, out string args)
-        {
-            string resultType;
-            char[] splitter = { '"' };
-            String[] inSplit;
+        /// Returns the program of a command line and sets args to the rest. A program in double or
+        /// single quotes ends at the matching quote, or at the end of the line when that is missing.
+        /// </summary>
+        static string SplitCommandLine(string commandLine, out string args)
+        {
             args = string.Empty;
-            resultType = value;
-            inSplit = value.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-            if (inSplit.Length > 0)
-                resultType = inSplit[0];
-            args = value.Substring(resultType.Length);
-            return resultType;
+            commandLine = commandLine.Trim();
+            if (commandLine.Length < 2)
+                return commandLine;
+
+            char quote = commandLine[0];
+            bool quoted = quote == '"' || quote == '\'';
+            int start = quoted ? 1 : 0;
+            int end = quoted ? commandLine.IndexOf(quote, 1) : FindProgramEnd(commandLine);
+            if (end < 0)
+                end = commandLine.Length;
+            // Adding start skips the closing quote of a quoted program.
+            args = commandLine.Substring(Math.Min(end + start, commandLine.Length)).Trim();
+            return commandLine.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Finds where an unquoted program ends, although its path may contain spaces: at the
+        /// shortest prefix that is an existing file, else at the first one ending in .exe, else
+        /// before the first double quote or at the end of the line.
+        /// </summary>
+        static int FindProgramEnd(string commandLine)
+        {
+            int quote = commandLine.IndexOf('"');
+            string head = quote < 0 ? commandLine : commandLine.Substring(0, quote).TrimEnd();
+            int exeEnd = -1;
+            for (int i = 1; i <= head.Length; i++)
+            {
+                if (i < head.Length && !char.IsWhiteSpace(head[i]))
+                    continue;
+                string candidate = head.Substring(0, i);
+                if (File.Exists(candidate))
+                    return i;
+                if (exeEnd < 0 && candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    exeEnd = i;
+            }
+            return exeEnd > 0 ? exeEnd : head.Length;
         }
     }
 }
